Simplify how a free channel number is picked for a new device. Today GetNewChannelId searches downward and then upward in two separate loops, and each loop carries its own copy of the query that decides whether a channel is taken. Anyone changing what counts as taken has to do it twice, and the upper bound of the search sits in a loop condition as a bare number. We want the taken check to exist once, with the search order and its bound easy to read. The channels handed out, the order tried and the exception must stay as they are.

GetNewChannelId mixes two concerns. One is the order in which channel numbers are tried: from one above the device count down to 1, then from two above the device count up to 249. The other is the test for whether a number is in use, a FirstOrDefault on ChannelId compared with null. Because the order needs two loops, the test is written out twice, character for character. If the rule for a taken channel ever changes and only one copy follows, the rare upward search disagrees with the common downward one, and that would probably go unnoticed for a long time.

The cleanest split is to let a small private iterator, GetChannelCandidates, produce the numbers in order, and let GetNewChannelId walk them with a single loop and a single query. The two for loops remain, but they only describe an order, which is what they are good at. The alternative of pulling out just the FirstOrDefault test into a helper would leave two loops with the same shape and the same early return, and it would need the type of the Devices query spelled out in a signature. Passing only an int device count avoids that.

It is tempting to go further and drop the upward search. With n devices, at most n different channels can be occupied, so one of the n+1 channels in the downward search is always free as long as the table holds still. But the count and each probe are separate queries, and another client may save a device between them. In that case the upward search can still find a channel where the method would otherwise throw. Removing it alters behaviour in exactly the case that is hardest to test, so I keep it and say in a comment why it is there.

I also leave out reading all channel numbers into memory first. That would be a different way of talking to the database, not a tidier form of this one. Using yield return keeps the present pattern: the candidates come lazily, so each one is probed only after the previous one turned out to be taken, and the search stops at the first free one. The device count is an argument of the iterator call, so it is still evaluated once, before any probe.

Take devices on channels 1, 2 and 4. Under the present lines count is 4, the probe for 4 finds a device, the probe for 3 finds none, and 3 is returned. Under the new lines the iterator gets 3 as the device count, yields 4 and then 3, and the single loop returns 3 after the same two probes. With no devices at all, count is 1 today and channel 1 comes back at once; the iterator's first value is also 1.

The upper bound needs care. The present condition is freeChannel < 250, so 249 is the last number the upward search tries. I give it a name, LastFallbackChannelId, set to 249 and compared with <=. It is deliberately not called a maximum, because the downward search ignores it: with 249 devices the present code starts at 250 and can return that. The iterator does the same, starting at 250, going down to 1 and then yielding nothing more, since 251 is beyond the bound. Whether 250 is a sensible channel is a separate question that I do not settle here.

The summary on GetNewChannelId currently spells out the full search order. That description belongs beside the code that now defines it, so the public summary keeps the example and the exception, while the iterator explains the order. The signature stays put, which matters because DeviceManagementService assigns the result to a device's ChannelId when adding one. The NotSupportedException and its text stay after the loop, reached only when every candidate is taken.

Tests should go through GetNewChannelId, since the iterator is private. The useful cases are an empty table giving 1, channels 1, 2 and 4 giving 3, channels 1 to 3 giving 4, and 249 devices on channels 1 to 249 giving 250. The last one guards against someone later applying the bound to both directions. The upward search is harder to reach, because it takes a table that changes between the count and the probes; a stubbed data source would probably be needed for it.

@@ -20,6 +20,10 @@
 {
     public class DeviceManager : RalnevoDataAccessBase, IDeviceManager
     {
+        // Last channel the upward search in GetChannelCandidates tries; the downward search does
+        // not look at it.
+        private const int LastFallbackChannelId = 249;
+
         public DeviceManager(ITechLogService logService) : base(logService)
         {
         }
@@ -146,30 +150,41 @@
         }
 
         /// <summary>
-        /// Takes n as the number of devices and first searches downward from n+1 to 1 for a channel
-        /// no device uses. For example, with devices on channels 1, 2 and 4, it tries 4, which is
-        /// taken, and returns 3. Only if every channel from 1 to n+1 is taken does it search upward
-        /// from n+2 to 249, and it throws NotSupportedException if that finds nothing.
+        /// Returns the first channel from GetChannelCandidates that no device uses. For example,
+        /// with devices on channels 1, 2 and 4, it tries 4, which is taken, and returns 3. Throws
+        /// NotSupportedException if every candidate is taken.
         /// </summary>
         public int GetNewChannelId(ITellaLinConnection connection)
         {
             using (var dataContext = new LinqProvider(connection))
             {
                 var devices = dataContext.Devices;
-                var count = devices.Count() + 1;
-                for (var freeChannel = count; freeChannel > 0; freeChannel--)
+                foreach (var channel in GetChannelCandidates(devices.Count()))
                 {
-                    if (devices.FirstOrDefault(d => d.ChannelId == freeChannel) == null)
-                        return freeChannel;
-                }
-                for (var freeChannel = count + 1; freeChannel < 250; freeChannel++)
-                {
-                    if (devices.FirstOrDefault(d => d.ChannelId == freeChannel) == null)
-                        return freeChannel;
+                    if (devices.FirstOrDefault(d => d.ChannelId == channel) == null)
+                        return channel;
                 }
 
                 throw new NotSupportedException("We could not found any unused channel");
             }
         }
+
+        /// <summary>
+        /// Yields the channels to try, in order: downward from deviceCount+1 to 1, then upward from
+        /// deviceCount+2 to LastFallbackChannelId. The upward part only matters if devices are
+        /// saved while the search runs, because n devices cannot fill n+1 channels.
+        /// </summary>
+        private static IEnumerable<int> GetChannelCandidates(int deviceCount)
+        {
+            var start = deviceCount + 1;
+            for (var channel = start; channel > 0; channel--)
+            {
+                yield return channel;
+            }
+            for (var channel = start + 1; channel <= LastFallbackChannelId; channel++)
+            {
+                yield return channel;
+            }
+        }
     }
 }
